The project client contract also carries the two garbage collection mode switches, which take no project item and return nothing about one. Code that only needs to change the collection mode has to depend on the whole project client, and a stand-in for it must implement everything. Make the mode switches usable through a small contract of their own, while code that calls them on the project client keeps compiling unchanged.

IProjectClient declares SetInteractiveGcMode and SetLowLatencyGcMode next to members such as RegisterItemSerializationSchemeCallback, which takes an IProjectItem. The two switches have no parameters and return void, so nothing in their signatures ties them to a project item. Because they exist only on the wide interface, a component that merely wants low latency collection during some phase has to accept an IProjectClient, and with it the load and save readiness state and all the rest. The summary on the interface says it was added to clean up interfaces, so this is a leftover of the same kind.

I move the two declarations into a public interface, IGcModeControl, and let IProjectClient inherit from it. Declaring them in both places would be worse: the inherited pair would be hidden, the compiler would warn, and the duplication would be real. Dropping them from IProjectClient without inheritance would break anyone who calls them there. Inheritance keeps one declaration of each and leaves the member set of the project client the same. WaitForInitialClientRestore stays where it is: its comment mentions the GC heap, but what it deals with is the client restore and its status.

Take a variable client of type IProjectClient. The call client.SetLowLatencyGcMode() compiles under the present lines and compiles under the new ones, since member lookup on an interface includes its bases. Now take a small test class that has only the two switch methods. Today it cannot be passed anywhere as an IProjectClient, because the other members are missing; afterwards it can declare IGcModeControl and be passed to code that asks only for that. GenericStorageProjectItemDictionary holds an IProjectClient and calls AddProjectItem and AddDataContractLz4Serialization on it, so it is not affected.

The edge cases sit with implementers and reflection. A class that implements the switches as ordinary public methods satisfies the inherited interface with no change. A class that implements them explicitly, written as IProjectClient.SetLowLatencyGcMode, would stop compiling and has to name IGcModeControl instead; the real client probably uses public methods, but that still has to be checked. Likewise typeof(IProjectClient).GetMethod("SetLowLatencyGcMode") finds the method today and returns null afterwards, because reflection on an interface does not report inherited members. Assemblies that use the contract should be rebuilt together with it.

There is no runtime logic here, so a test has little to pin down beyond the shape: an IProjectClient is assignable to IGcModeControl, and a call through either type reaches the same method on the implementing object. The summaries travel with their methods, with the misspelling of garbage in the low latency one put right on the way.

@@ -6,9 +6,26 @@
   using ProtoBuf.Meta;
 
   /// <summary>
+  /// Garbage collection mode switches of a client
+  /// kept apart from <c>IProjectClient</c> as they do not concern project items
+  /// </summary>
+  public interface IGcModeControl
+  {
+    /// <summary>
+    /// set the client to 'interactive' garbage collection - throughput optimized
+    /// </summary>
+    void SetInteractiveGcMode();
+
+    /// <summary>
+    /// set the client to low latency garbage collection
+    /// </summary>
+    void SetLowLatencyGcMode();
+  }
+
+  /// <summary>
   /// Added to clean up interfaces 
   /// </summary> 
-  public interface IProjectClient
+  public interface IProjectClient : IGcModeControl
   {
     /// <summary>
     /// returns if the project client is ready for load or save
@@ -144,16 +161,6 @@
     void RegisterItemSerializationSchemeCallback (IProjectItem item, SerializationSchemeDelegate callback);
 
     /// <summary>
-    /// set the client to 'interactive' garbage collection - throughput optimized
-    /// </summary>
-    void SetInteractiveGcMode();
-
-    /// <summary>
-    /// set the client to low latency gargbage collection
-    /// </summary>
-    void SetLowLatencyGcMode();
-
-    /// <summary>
     /// in a combined c++/dot net application it is necesary to disable the initial restore
     /// so that the GC heap can be set up.
     /// Then re-enable it so client status can be set up
